When a midnight transmission status is created with schedule details, its message is still the generic midnight sentence, so anyone reading only the message cannot tell which schedule applies. A caller with its own wording also cannot attach the schedule details. The message should keep the current sentence and then name the schedule when a name is given, and callers should be able to supply a custom message together with the schedule. Existing ways of creating the status must keep working.

The constructor that takes `scheduleName` and `transmissionSchedule` chains to the parameterless one, which passes the fixed sentence "Workflow data is being transmitted at Midnight." as the message. The name and time end up in `ScheduleName` and `TransmissionScheduleTime`, but the text never reflects them. The comment in that constructor says as much: the message stays the midnight default whatever schedule is passed. Two workflows held under different schedules therefore read identically wherever only the message is shown or written out.

There is a related gap on the other side. The two properties can be set only in a constructor, and the only one that sets them offers no say over the message. A caller with more specific wording has to choose between its own text and the structured details. Both problems come from the same chaining, so I want one constructor that takes the message, the name and the time and does the assignments, with the two-argument form supplying a composed message to it. Making the properties settable would also let a caller combine them, but it would give up the present guarantee that a status does not change once it is built.

For the composed text I keep the existing sentence intact and append the name after it. Code that looks for the beginning of the message still matches, though an exact comparison against the old text no longer holds when a named schedule is passed; that is the visible change being asked for. The sentence moves into a private constant so the parameterless constructor and the composed message cannot drift apart. I leave the schedule time out of the text, because how `TransmissionScheduleTime` renders as a string still has to be checked, and a bare type name in a message would be worse than nothing. The value remains available through its property.

Take the name "Nightly" with any time. Today the message is "Workflow data is being transmitted at Midnight." and afterwards it is "Workflow data is being transmitted at Midnight. Schedule: Nightly." With a null name, both give the plain sentence. With the three-argument form and the message "Held for the night run", the message is exactly that text, while `ScheduleName` is still "Nightly"; nothing is appended to wording the caller chose.

A null, empty or whitespace name falls back to the plain sentence, since a trailing label with nothing after it would only confuse. The name itself is still stored exactly as given, even when it is blank, so `ScheduleName` reports what it does now. The time is likewise stored without any check against the midnight wording, and I leave that alone. The existing signatures stay, and the new one has three parameters, so it does not compete with them during overload resolution. The constant and the helper are static, so they add no instance state to a type marked `Serializable`.

Tests should pin the exact message for a named schedule, the plain sentence for null and whitespace names, and the unchanged text from the parameterless constructor. One more should build the status with a custom message and confirm that the message, the name and the time all come back as passed.

@@ -9,6 +9,11 @@
     [Serializable]
     public class WorkflowTransmittingAtMidnightStatus : WorkflowStatus
     {
+        /// <summary>
+        /// The message used when no custom message is given.
+        /// </summary>
+        private const string MidnightMessage = "Workflow data is being transmitted at Midnight.";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WorkflowTransmittingAtMidnightStatus"/> class with a specified error message.
         /// </summary>
@@ -33,7 +38,7 @@
         /// Initializes a new instance of the <see cref="WorkflowTransmittingAtMidnightStatus"/> class with default message.
         /// </summary>
         public WorkflowTransmittingAtMidnightStatus()
-            : this("Workflow data is being transmitted at Midnight.")
+            : this(MidnightMessage)
         {
         }
 
@@ -43,15 +48,37 @@
         /// <param name="scheduleName">The name of the transmission schedule this collection is to be transmitted under.</param>
         /// <param name="transmissionSchedule">The transmission schedule time of the workflow.</param>
         public WorkflowTransmittingAtMidnightStatus(string scheduleName, TransmissionScheduleTime transmissionSchedule)
-            : this()
+            : this(BuildScheduleMessage(scheduleName), scheduleName, transmissionSchedule)
         {
-            // These properties are get-only, so they can be set only here; the message-only
-            // constructors leave them null or default. The message always stays the midnight
-            // default set by the chained constructor, whatever schedule is passed.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WorkflowTransmittingAtMidnightStatus"/> class with a specified message and the transmission schedule details.
+        /// </summary>
+        /// <param name="message">The message that describes the error. It is used as given.</param>
+        /// <param name="scheduleName">The name of the transmission schedule this collection is to be transmitted under.</param>
+        /// <param name="transmissionSchedule">The transmission schedule time of the workflow.</param>
+        public WorkflowTransmittingAtMidnightStatus(string message, string scheduleName, TransmissionScheduleTime transmissionSchedule)
+            : this(message)
+        {
+            // These properties are get-only, so they can be set only here; the constructors
+            // that take no schedule leave them null or default.
             this.ScheduleName = scheduleName;
             // The schedule time is stored as given, with no check against the midnight message, so
             // a caller can pair this status with any schedule time value.
             this.TransmissionScheduleTime = transmissionSchedule;
         }
+
+        /// <summary>
+        /// Builds the midnight message, followed by the schedule name when there is one.
+        /// </summary>
+        /// <param name="scheduleName">The name of the transmission schedule.</param>
+        /// <returns>The message that describes the status.</returns>
+        private static string BuildScheduleMessage(string scheduleName)
+        {
+            return string.IsNullOrWhiteSpace(scheduleName)
+                ? MidnightMessage
+                : $"{MidnightMessage} Schedule: {scheduleName}.";
+        }
     }
 }
